A full workspace save through SaveAll writes more than it should. With a team connection, only the root's own references are limited to those with a team change; once one of those packages is saved, everything it references is saved too, changed or not. And a sub-package written because the store lacked it is written again when a reference leads to it. A full save should follow only team-changed references at every depth when connected, even if that leaves out a package reachable only through an unchanged one, and should skip referenced packages already written in that run. Saving without a connection should still reach every referenced package.

SaveAll saves the root package, takes the references which that save collects, and hands them to SaveReferenced, which saves each package behind them and recurses. The comment at the top of the file promises two things about this walk: each referenced package is saved once, and with a team connection only references with a team change are followed. The code keeps both promises only partly.

The team rule first. When Team.IsConnected() is true, SaveAll runs the root's references through WithTeamState, HasTeamChange and GetEntry and passes the result to SaveReferenced. That is the only filtering there is. SaveReferenced then saves a package, receives its references in found, and calls itself with found exactly as collected, apart from the IsPackageEntry test. So the rule holds for the first level and silently stops below it.

Take a connected workspace where root R references B, B has a team change, and B references C, which has none. Today R is written, B passes the filter and is written, and then C is written as well, because nothing asks about its team state. With the rule applied at each level, R and B are written and C is left alone. If R references C directly, C is already skipped today, so the present outcome depends on where in the graph an unchanged package happens to sit.

The second leak is in the bookkeeping. SavePackages does not write only what it is asked for: it also appends those sub-packages of the root for which IsSubPackageMissing is true. The saved table never hears of them. SaveAll adds the root to it and SaveReferenced adds the one package it asked for, and neither can know what else went out in the same call.

Without a team connection, suppose R has a sub-package S that the store does not hold, and R's collected references lead to S. Today the first call writes R and S, the table holds only R, and SaveReferenced finds no mark for S and saves it again. The result is probably the same bytes, but it is a second serialization and a second pass through whatever SavePackages does around a write. When the marks come from the place that writes, the table holds R and S after the first call, and the reference to S is skipped.

That points at where the marking belongs: in the loop in SavePackages, next to package.SetDirty(false), where each package has just been written. I give SavePackage and SavePackages an optional trailing saved table that defaults to null, so a call that passes none compiles and behaves as it does now. The alternative is to return the list of written packages and let both callers mark them, but that means another out parameter and the same loop twice.

Once SavePackages does the marking, the explicit saved.Add calls in SaveAll and SaveReferenced have to go. This is not just tidiness: Hashtable.Add throws an ArgumentException for a key that is already present, so leaving the one in SaveAll in place would break every full save, and leaving the one in SaveReferenced would break every full save that goes on to save a referenced package. Inside the loop I assign through the indexer, which tolerates a key that is already there, since a sub-package could in principle be appended by more than one call in a run.

Skipping an already written sub-package must not lose what it references. It does not, because the references of every package in the set are merged into the one table the call returns, so S's references reach SaveReferenced together with R's. I want that said in the comment where the sub-packages are appended, because it is the reason the skip is safe. Cycles behave as before: if A references B and B references A, A's mark is set while A is being saved, which is earlier than the moment B's references are followed.

For the filter, I move the three Sequence calls out of SaveAll into a small helper and let SaveReferenced apply it on entry when told to. The order stays team change first, then IsPackageEntry, as it is for the root's references today. The instruction is a bool passed down the recursion, not a fresh Team.IsConnected() call at each level. A connection that drops halfway would otherwise make the rest of the walk follow everything, and one run would mix two rules. SaveAll still asks after the root is saved, the same moment as now. The parameter defaults to false, so a call with two arguments keeps the unfiltered walk.

One consequence deserves to be stated openly. If B has a team change, C has none, and C references D, which has one, then today D is saved, because the walk passes through C. Under the stricter rule it is not, since the reference to C is never followed. I considered walking through unchanged packages without writing them, but here references are obtained as a product of saving, so that would need a separate collecting pass. It would also go beyond what the root level does, where anything behind an unchanged reference is already out of reach. The documented rule is about which references are followed, and I apply it evenly.

Without a connection the flag is false, the helper is never called, and every package reference is still followed at every depth. The only difference in that case is that a package already written in the run is not written a second time. The comments need to keep up: the summary on SaveReferenced should say who sets the marks and what the flag does, and the file's opening comment should say that the team rule holds at every level and that sub-packages written alongside another package count as saved.

A test should count the writes the store receives during one full save. Disconnected, with R, a missing sub-package S, and a package E that only S references, it should see one write each for R, S and E; E proves that the skip does not drop references. Connected, with R to changed B to unchanged C, it should see R and B but not C, and a changed D behind C should stay unwritten, so that this choice is pinned on purpose. A cycle between two changed packages should still end with one write for each.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads workspace packages through a package store. SaveAll writes the root package,
- * then follows the references each saved package collects, saving each referenced package once.
- * When a team connection exists, only references with a team change are followed. SavePackages
+ * then follows the references each saved package collects, saving each referenced package once. A
+ * sub-package already written along with another package counts as saved. When a team connection
+ * exists, only references with a team change are followed, at every level. SavePackages
  * serializes each package, gzip-compressed unless the store uses the team format, and takes store
  * locks only in that format. RetrievePackage opens a stored stream and LoadPackage turns it into
  * an attached, initialized package. Most work runs under `lock (wgKT)`, and nested calls re-enter
@@ -59,21 +60,13 @@
                 Dictionary<ReferenceKey, object> references;
                 // The root is saved first, and the references it collects drive all further
                 // saving.
-                SavePackage(GetRootPackage(), out references, null);
-                // The root is marked as saved so the recursion in SaveReferenced never writes it a
-                // second time.
-                saved.Add(GetRootPackage(), new object());
-                // When connected, the references are filtered down to team-changed entries, and
-                // the return skips the unfiltered save below.
-                if (Team.IsConnected())
-                {
-                    var withState = Sequence.Select(references, WithTeamState);
-                    var changed = Sequence.Where(withState, HasTeamChange);
-                    var entries = Sequence.Select(changed, GetEntry);
-                    SaveReferenced(entries, saved);
-                    return;
-                }
-                SaveReferenced(references, saved);
+                // This call also marks the root, and every sub-package written with it, as saved,
+                // so the recursion in SaveReferenced never writes them a second time.
+                SavePackage(GetRootPackage(), out references, null, saved);
+                // The connection is checked once, so the whole run follows the same rule: only
+                // team-changed references when connected, all references otherwise.
+                bool teamChangesOnly = Team.IsConnected();
+                SaveReferenced(references, saved, teamChangesOnly);
             }
         }
 
@@ -114,12 +107,17 @@
             }
         }
 
-        private void SavePackage(Package package, out Dictionary<ReferenceKey, object> references, Stream source = null)
-        {
-            SavePackages(new Package[] { package }, out references, source);
-        }
-
-        private void SavePackages(IEnumerable<Package> packages, out Dictionary<ReferenceKey, object> references, Stream source = null)
+        private void SavePackage(Package package, out Dictionary<ReferenceKey, object> references, Stream source = null, Hashtable saved = null)
+        {
+            SavePackages(new Package[] { package }, out references, source, saved);
+        }
+
+        /// <summary>
+        /// More packages than the given ones can be written, because missing sub-packages are
+        /// added. When a saved table is passed, every package that was really written is marked in
+        /// it, keyed by package object.
+        /// </summary>
+        private void SavePackages(IEnumerable<Package> packages, out Dictionary<ReferenceKey, object> references, Stream source = null, Hashtable saved = null)
         {
             OrderedSet<Package> toSave = Sequence.ToOrderedSet(packages);
             // Only the first package's root is used, for the diagram map, the source entry and the
@@ -130,7 +128,8 @@
             lock (wgKT)
             {
                 // Sub-packages of the root that the store lacks are appended to the set so they
-                // get written too.
+                // get written too. Their references are merged into the same result as those of
+                // the given packages, so a caller that skips them later loses no reference.
                 toSave.Add(Sequence.Where(root.GetSubPackages(false), IsSubPackageMissing));
                 Guid rootId = root.PackageId;
                 if (source != null)
@@ -176,6 +175,12 @@
                                 }
                             }
                             package.SetDirty(false);
+                            // The mark is set here, where the package has just been written, so
+                            // appended sub-packages are covered as well.
+                            if (saved != null)
+                            {
+                                saved[package] = new object();
+                            }
                         }
                     }
                     if (diagramPackage != null)
@@ -283,22 +288,35 @@
 
         /// <summary>
         /// The saved table, keyed by package object, stops repeats and cycles. If A references B
-        /// and B references A, A is already marked when B's references are followed. Each package
-        /// is marked right after it is saved and before its own references are followed.
-        /// </summary>
-        private void SaveReferenced(IEnumerable<KeyValuePair<ReferenceKey, object>> references, Hashtable saved)
-        {
+        /// and B references A, A is already marked when B's references are followed. SavePackages
+        /// marks each package as it writes it, before the references of that package are followed.
+        /// With teamChangesOnly, references without a team change are dropped at every level, so
+        /// nothing behind an unchanged reference is reached through it.
+        /// </summary>
+        private void SaveReferenced(IEnumerable<KeyValuePair<ReferenceKey, object>> references, Hashtable saved, bool teamChangesOnly = false)
+        {
+            if (teamChangesOnly)
+            {
+                references = SelectTeamChanges(references);
+            }
             var packageEntries = Sequence.Where(references, IsPackageEntry);
             foreach (Package package in Sequence.Select(packageEntries, ToPackage))
             {
                 if (!saved.ContainsKey(package))
                 {
                     Dictionary<ReferenceKey, object> found;
-                    SavePackage(package, out found, null);
-                    saved.Add(package, new object());
-                    SaveReferenced(found, saved);
-                }
-            }
+                    SavePackage(package, out found, null, saved);
+                    SaveReferenced(found, saved, teamChangesOnly);
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<ReferenceKey, object>> SelectTeamChanges(IEnumerable<KeyValuePair<ReferenceKey, object>> references)
+        {
+            // Each entry is paired with its team state, filtered on it, and unwrapped again.
+            var withState = Sequence.Select(references, WithTeamState);
+            var changed = Sequence.Where(withState, HasTeamChange);
+            return Sequence.Select(changed, GetEntry);
         }
 
         private PackageBase LoadPackage(Stream stream, Package owner, bool forceRetrieveLatest, IPackageCache cache, Package parent)
